When an attachment is zipped before being emailed, the file's own dates are lost. The file inside the archive carries the moment of compression as its date, and the zipped attachment has none of the creation, modification or read dates set on the original. A recipient who unpacks a report therefore cannot tell from its date when it was really written. Zipped attachments should keep the dates the original attachment carries, both on the packed file and on the attachment itself. Attachments without such dates should be zipped as they are today, and an unusual date must never prevent zipping.

The archive is built with a single `CreateEntry` call, and the entry is opened for writing straight after it. Nothing touches the entry's `LastWriteTime` in between, so the entry keeps what the library gives a new entry, which is the current time. That is the date a recipient sees after unpacking, and it says when the mail was prepared rather than when the file was written.

The second loss is at the point where the result is made. `new Attachment(archiveStream, attachmentName + ".zip", "application/zip")` receives only a stream, a name and a media type. Its content disposition starts without dates, so any `CreationDate`, `ModificationDate` or `ReadDate` on the source attachment stays behind. An attachment sent without zipping would still have those values in its headers, so compression currently changes more than the size.

The source for both repairs is the same: the `ContentDisposition` of the attachment passed in. I could ask the caller for a timestamp through an extra parameter, but the attachment already has a standard place for these dates. A parameter would let the two disagree. The email service calls `CompressIfNeededAsync(attachment, cancellationToken)`, and that call keeps compiling and behaving as it does, apart from the dates.

For the packed file I use only the modification date, because a zip entry's last write time means exactly that. Falling back to the creation date when the modification date is absent is tempting, but it would present one fact as another. Without a modification date the entry keeps the current time, as now. The assignment has to sit between `CreateEntry` and `entry.Open()`, since the library refuses to change the time of an entry in a newly created archive once it has been opened for writing.

The zip format narrows what can be stored. Its date field covers the years 1980 to 2107, and the `LastWriteTime` setter throws for anything outside them. A file dated 1970-01-01 is plausible, for example when a tool writes a zero timestamp, and it should not decide whether the attachment gets zipped. So I check the year first and leave the entry alone when it falls outside. The same check covers a missing date, because the disposition reports that as `DateTime.MinValue`, whose year is 1. It also means I never build a `DateTimeOffset` from `DateTime.MinValue`, which can itself throw in time zones ahead of UTC.

Take `orders.csv` with a modification date of 2023-03-14 09:26:53, zipped on 2024-05-02 at 06:00:00, and assume it shrinks enough to pass the size check. Under the present lines the entry is dated 2024-05-02 06:00:00 and the `orders.csv.zip` attachment has no modification date. Under the new lines the entry reads 2023-03-14 09:26:52, because zip stores time in two-second steps, and the attachment's disposition carries 2023-03-14 09:26:53. For the 1970-01-01 file the entry stays at the current time, while the disposition still receives 1970-01-01, since the zip range does not apply to a mail header.

On the disposition I copy the three dates separately, each only when it is set. Copying unconditionally would write `DateTime.MinValue` into the new attachment and produce a header dated in year 1, which is worse than no date. I do not copy the whole parameter collection: it can also hold a file name and a size, and both would be wrong for an archive whose name ends in `.zip` and whose length differs.

Ordering matters for the result too. If `resultAttachment` were assigned first and copying a date then failed, a half-prepared attachment could be returned over a stream that cleanup has probably already disposed. I therefore fill a local attachment completely and assign it to `resultAttachment` as the last step, so a failure leaves no result behind.

One limit remains. A zip entry's time has no time zone, so a recipient elsewhere sees the clock time taken from the disposition rather than a converted one. The header date does not have that weakness when its zone is known, which is another reason to carry both. The method's summary should also mention the dates, because keeping them becomes part of what a caller gets back.

Tests should pin an even-second modification date on both the entry and the returned attachment, plus an odd-second one to record the rounding. A source with no dates should yield an attachment whose three dates are still `DateTime.MinValue`. Dates in 1979 and 2108 should still give a zipped result with the entry near the current time, while 1980 and 2107 should be kept. A source with only a creation date should show that it reaches the attachment but not the entry.

@@ -33,6 +33,10 @@
             (fileNamePattern: @"\.pdf$", size: 40L * 1024),
         };
 
+        // Zip entry date is stored in MS-DOS format which supports only years from this range
+        private const int MinZipEntryYear = 1980;
+        private const int MaxZipEntryYear = 2107;
+
         private static bool CanBeCompressed(string attachmentName, long attachmentSize)
         {
             return !AlreadyCompressedFileNamePatterns.Where(p => Regex.IsMatch(attachmentName, p, RegexOptions.IgnoreCase)).Any()
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Compress attachment into zip archive if it contains file extension which is not already compressed.
+        /// File dates specified in the content disposition of the attachment are kept: the modification date is set
+        /// to the file inside the archive, and all the dates are set to the resulting attachment.
         /// </summary>
         /// <param name="attachment">Attachment.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -62,6 +68,7 @@
                             using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
                             {
                                 ZipArchiveEntry entry = archive.CreateEntry(attachmentName, CompressionLevel.Optimal);
+                                SetEntryDate(entry, attachment); // Must be called before the entry is opened for writing
                                 using Stream entryStream = entry.Open();
                                 await attachmentStream.CopyToAsync(entryStream, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                                 await entryStream.FlushAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -71,7 +78,9 @@
                             if (attachmentStream.Length - archiveStream.Length > HEADER_AND_INDEX_LENGTH) // Must have quite huge additional buffer as compression should include zip header and index as well
                             {
                                 archiveStream.Position = 0L;
-                                resultAttachment = new Attachment(archiveStream, attachmentName + ".zip", "application/zip");
+                                var archiveAttachment = new Attachment(archiveStream, attachmentName + ".zip", "application/zip");
+                                CopyFileDates(attachment, archiveAttachment);
+                                resultAttachment = archiveAttachment;
                             }
                             else
                             {
@@ -91,5 +100,45 @@
             }
             return resultAttachment;
         }
+
+        /// <summary>
+        /// Set modification date of the attachment to the zip entry if the date is specified and can be stored in zip archive.
+        /// </summary>
+        /// <param name="entry">Zip entry which is not opened yet.</param>
+        /// <param name="attachment">Attachment to take the date from.</param>
+        private static void SetEntryDate(ZipArchiveEntry entry, Attachment attachment)
+        {
+            // Not specified date is DateTime.MinValue, so it is out of the supported range as well
+            DateTime modificationDate = attachment.ContentDisposition.ModificationDate;
+            if (modificationDate.Year >= MinZipEntryYear && modificationDate.Year <= MaxZipEntryYear)
+            {
+                entry.LastWriteTime = new DateTimeOffset(modificationDate);
+            }
+        }
+
+        /// <summary>
+        /// Copy specified file dates from one attachment to another.
+        /// </summary>
+        /// <param name="source">Attachment to take the dates from.</param>
+        /// <param name="target">Attachment to set the dates to.</param>
+        private static void CopyFileDates(Attachment source, Attachment target)
+        {
+            var sourceDisposition = source.ContentDisposition;
+            var targetDisposition = target.ContentDisposition;
+
+            // Not specified dates must be skipped, otherwise DateTime.MinValue is written to the attachment header
+            if (sourceDisposition.CreationDate != DateTime.MinValue)
+            {
+                targetDisposition.CreationDate = sourceDisposition.CreationDate;
+            }
+            if (sourceDisposition.ModificationDate != DateTime.MinValue)
+            {
+                targetDisposition.ModificationDate = sourceDisposition.ModificationDate;
+            }
+            if (sourceDisposition.ReadDate != DateTime.MinValue)
+            {
+                targetDisposition.ReadDate = sourceDisposition.ReadDate;
+            }
+        }
     }
 }
